An application that shows a viewport cannot tell when its view changes. Target, direction, twist, lens, view centre and height, perspective and clipping are plain values that can be overwritten silently, so anything derived from them goes stale or has to be compared by hand.

Let applications be told when the view really changes, with the view before and after. They should be able to make several changes count as one, and to take the whole view as a value and put it back later, on the same or another viewport. Copying onto an existing viewport must notify once too. Closing a grouped change that was never opened is an error. Reading and setting single values must work as today.

The view of a viewport is spread over eleven properties: Target, Direction, TwistAngle, LensLength, ViewCenter, ViewHeight, PerspectiveMode, and the front and back clip planes with their active switches. Each setter stores the value in its field and does nothing more. Whoever draws the viewport gets no signal, and no single member stands for the view as a whole.

That matters because other code derives state from these values. The viewport clipper, for example, builds its inner clipper from FrontClippingActive and BackClippingActive when it is constructed. If either switch flips afterwards, nothing here tells its owner to build a new one. The choice is to rebuild on every redraw or to keep private copies of eleven values and compare them.

I want three things that belong together: a notification, a way to group changes, and a value that holds a complete view. The notification needs the view before and after, so the value type is required anyway. Once it exists, returning to an earlier view means handing that value back, and matching two viewports means handing one's view to the other.

A general property-changed notification would be the obvious alternative. It fits badly, because a zoom or an orbit changes several properties at once, and a listener would rebuild its transform for each of them, with combinations in between that nobody meant to show. It would also say which property moved but not what the view was before. A single ViewChanged event about the view as a whole answers the question a renderer actually has.

I also consider moving the eleven fields into one struct and letting the properties forward to it. Capturing would then be a plain struct copy, but every field and every matching line in CopyFrom would have to move for little gain. Keeping the fields and gathering them in GetView leaves the storage alone, and only the setters and CopyFrom change.

The setters go through one generic helper, SetViewValue, which takes the field by reference. When nobody listens, or when a grouped change is open, it assigns and returns. That keeps loading cheap: the DXF reader sets LensLength and similar values one after another, and it should not pay for a snapshot each time. Only with a listener and no open group does the helper capture the view first, assign, and then raise the event if the view differs.

Assignment always happens, even when the new value equals the old one. It is tempting to return early on equality, but I do not want to rely on how Point3D or Vector3D define Equals. If one of them compared with a tolerance, an early return would silently drop a tiny adjustment that is stored today. So equality decides only whether a notification goes out, never what is stored.

Take a viewport with a listener and ViewHeight at 10. Setting it to 20 today leaves 20 in the field and the listener has nothing to subscribe to. With the new lines the field also ends at 20, and one event arrives whose OldView has ViewHeight 10 and whose NewView has 20. Setting 20 again stores 20 and raises nothing, because the two snapshots match.

Now take ViewHeight going from 100 to 50 and LensLength from 50 to 35. Set separately, they raise two events, the first carrying a view with height 50 and lens 50. Between BeginViewUpdate and EndViewUpdate they raise one, from 100 and 50 to 50 and 35. If the group puts both values back before it closes, the comparison finds no difference and nothing is raised. Groups nest through a counter, and only the outermost end reports, against the snapshot taken at the outermost begin. That snapshot is taken even without a listener, so one that subscribes halfway through still gets a correct old view.

An EndViewUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, since the next begin would then fail to take its snapshot and its matching end would report nothing. The counter is lowered before the event is raised, so a handler that throws does not leave the viewport stuck in an open group.

CopyFrom needs care because it writes the fields directly and so bypasses the setters. Copying onto a viewport that is on screen would change its view without a word. I open a group right after the cast to DxfViewport and close it after the frozen layers are filled, so the listener runs once and sees a completely copied viewport. The cast stays ahead of the group, so a source of the wrong type fails before anything is opened. Handlers are not copied: they belong to whoever watches that particular viewport. Clones therefore start without listeners.

Two linked viewports are a good test of the comparison. If each handler passes its new view to the other through SetView, the first change reaches the second viewport, which notifies back. The first then receives the view it already has, so nothing is raised and the exchange ends. Without comparing snapshots this would recurse without end.

The view value is a struct, so a caller can keep it without it changing underneath, and can adjust one member before passing it to SetView. Its default value is all zeros, which is hardly a usable view, so its comment tells callers to start from GetView. Clip plane positions count as part of the view even while the matching switch is off, because restoring a view should bring back the position that takes effect once clipping is switched on. Where the viewport sits on the sheet and how large it is there do not belong to it: restoring a view must not move the frame.

Tests should pin down that a changed value raises exactly one event with the right old and new views, and that an equal value raises none. They should also cover nested groups, a group with no net effect, an unmatched end, and a CopyFrom onto a viewport with a listener. A round trip is worth its own case: take the view, change all eleven properties, set the view back, and expect every one of them to return. That catches a member forgotten in GetView or SetView, which is the likeliest mistake if the view gains another value later.

For existing callers the getters are untouched and every setter still ends with the given value in the same field. The import of System is needed for the event types and the exception. No stored value takes on a new meaning, so reading and writing files should probably not notice any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Cad.Model.Objects;
 using QUAVIRA.Cad.Model.Tables;
@@ -25,7 +26,7 @@
 		public double BackClipPlaneZValue
 		{
 			get => backClipPlaneZValue_;
-			set => backClipPlaneZValue_ = value;
+			set => SetViewValue( ref backClipPlaneZValue_, value );
 		}
 
 		/// <summary>
@@ -34,7 +35,7 @@
 		public bool BackClippingActive
 		{
 			get => backClippingActive_;
-			set => backClippingActive_ = value;
+			set => SetViewValue( ref backClippingActive_, value );
 		}
 
 		/// <summary>
@@ -97,7 +98,7 @@
 		public Vector3D Direction
 		{
 			get => direction_;
-			set => direction_ = value;
+			set => SetViewValue( ref direction_, value );
 		}
 
 		/// <summary>
@@ -124,7 +125,7 @@
 		public double FrontClipPlaneZValue
 		{
 			get => frontClipPlaneZValue_;
-			set => frontClipPlaneZValue_ = value;
+			set => SetViewValue( ref frontClipPlaneZValue_, value );
 		}
 
 		/// <summary>
@@ -133,7 +134,7 @@
 		public bool FrontClippingActive
 		{
 			get => frontClippingActive_;
-			set => frontClippingActive_ = value;
+			set => SetViewValue( ref frontClippingActive_, value );
 		}
 
 		/// <summary>
@@ -168,7 +169,7 @@
 		public double LensLength
 		{
 			get => lensLength_;
-			set => lensLength_ = value;
+			set => SetViewValue( ref lensLength_, value );
 		}
 
 		/// <summary>
@@ -204,7 +205,7 @@
 		public bool PerspectiveMode
 		{
 			get => perspectiveMode_;
-			set => perspectiveMode_ = value;
+			set => SetViewValue( ref perspectiveMode_, value );
 		}
 
 		/// <summary>
@@ -303,7 +304,7 @@
 		public Point3D Target
 		{
 			get => target_;
-			set => target_ = value;
+			set => SetViewValue( ref target_, value );
 		}
 
 		/// <summary>
@@ -312,7 +313,7 @@
 		public double TwistAngle
 		{
 			get => twistAngle_;
-			set => twistAngle_ = value;
+			set => SetViewValue( ref twistAngle_, value );
 		}
 
 		/// <summary>
@@ -357,8 +358,15 @@
 		public Point2D ViewCenter
 		{
 			get => viewCenter_;
-			set => viewCenter_ = value;
-		}
+			set => SetViewValue( ref viewCenter_, value );
+		}
+
+		/// <summary>
+		/// Raised after the view of this viewport has changed.
+		/// Changes made between <see cref="BeginViewUpdate"/> and <see cref="EndViewUpdate"/>
+		/// are reported once, and only if the view differs in the end.
+		/// </summary>
+		public event EventHandler<ViewChangedEventArgs> ViewChanged;
 
 		/// <summary>
 		/// Gets or sets the view height.
@@ -366,7 +374,7 @@
 		public double ViewHeight
 		{
 			get => viewHeight_;
-			set => viewHeight_ = value;
+			set => SetViewValue( ref viewHeight_, value );
 		}
 
 		/// <summary>
@@ -427,6 +435,7 @@
 		{
 			base.CopyFrom( from, cloneContext );
 			DxfViewport other = (DxfViewport)from;
+			BeginViewUpdate();
 			ambientLightColor_ = other.ambientLightColor_;
 			backClipPlaneZValue_ = other.backClipPlaneZValue_;
 			backClippingActive_ = other.backClippingActive_;
@@ -470,6 +479,112 @@
 			visualStyle_ = other.visualStyle_;
 			frozenLayers_.Clear();
 			frozenLayers_.AddRange( other.frozenLayers_ );
+			EndViewUpdate();
+		}
+
+		/// <summary>
+		/// Gets the current view as a value that is independent of this viewport.
+		/// </summary>
+		public ViewSettings GetView()
+		{
+			return new ViewSettings
+			{
+				BackClipPlaneZValue = backClipPlaneZValue_,
+				BackClippingActive = backClippingActive_,
+				Direction = direction_,
+				FrontClipPlaneZValue = frontClipPlaneZValue_,
+				FrontClippingActive = frontClippingActive_,
+				LensLength = lensLength_,
+				PerspectiveMode = perspectiveMode_,
+				Target = target_,
+				TwistAngle = twistAngle_,
+				ViewCenter = viewCenter_,
+				ViewHeight = viewHeight_
+			};
+		}
+
+		/// <summary>
+		/// Replaces the whole view by <paramref name="view"/>.
+		/// This counts as a single change of the view.
+		/// </summary>
+		public void SetView( ViewSettings view )
+		{
+			BeginViewUpdate();
+			backClipPlaneZValue_ = view.BackClipPlaneZValue;
+			backClippingActive_ = view.BackClippingActive;
+			direction_ = view.Direction;
+			frontClipPlaneZValue_ = view.FrontClipPlaneZValue;
+			frontClippingActive_ = view.FrontClippingActive;
+			lensLength_ = view.LensLength;
+			perspectiveMode_ = view.PerspectiveMode;
+			target_ = view.Target;
+			twistAngle_ = view.TwistAngle;
+			viewCenter_ = view.ViewCenter;
+			viewHeight_ = view.ViewHeight;
+			EndViewUpdate();
+		}
+
+		/// <summary>
+		/// Starts a group of view changes that is reported as one change.
+		/// Groups can be nested, each needs a matching <see cref="EndViewUpdate"/>.
+		/// </summary>
+		public void BeginViewUpdate()
+		{
+			if ( viewUpdateDepth_ == 0 )
+			{
+				viewBeforeUpdate_ = GetView();
+			}
+			viewUpdateDepth_++;
+		}
+
+		/// <summary>
+		/// Ends a group of view changes. The end of the outermost group
+		/// raises <see cref="ViewChanged"/> if the view differs from the one at its start.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if ( viewUpdateDepth_ == 0 )
+			{
+				throw new InvalidOperationException( "EndViewUpdate was called without a matching BeginViewUpdate." );
+			}
+			viewUpdateDepth_--;
+			if ( viewUpdateDepth_ == 0 )
+			{
+				RaiseViewChanged( viewBeforeUpdate_ );
+			}
+		}
+
+		/// <summary>
+		/// Stores a value that is part of the view and reports the change if necessary.
+		/// The value is always stored, comparing only decides about the report.
+		/// </summary>
+		void SetViewValue<T>( ref T field, T value )
+		{
+			if ( viewUpdateDepth_ > 0 || ViewChanged == null )
+			{
+				field = value;
+				return;
+			}
+			ViewSettings oldView = GetView();
+			field = value;
+			RaiseViewChanged( oldView );
+		}
+
+		/// <summary>
+		/// Raises <see cref="ViewChanged"/> if the current view differs from <paramref name="oldView"/>.
+		/// </summary>
+		void RaiseViewChanged( ViewSettings oldView )
+		{
+			EventHandler<ViewChangedEventArgs> handler = ViewChanged;
+			if ( handler == null )
+			{
+				return;
+			}
+			ViewSettings newView = GetView();
+			if ( !newView.IsSameAs( oldView ) )
+			{
+				handler( this, new ViewChangedEventArgs( oldView, newView ) );
+			}
 		}
 
 		Color ambientLightColor_;
@@ -510,9 +625,122 @@
 		OrthographicType ucsOrthographicType_;
 		bool ucsPerViewport_;
 		bool useDefaultLighting_;
+		ViewSettings viewBeforeUpdate_;
 		Point2D viewCenter_;
 		double viewHeight_;
 		DxfViewportEntityHeader viewportEntityHeader_;
+		int viewUpdateDepth_;
 		DxfVisualStyle visualStyle_;
+
+		/// <summary>
+		/// The values that together define what a viewport shows.
+		/// The place and size of the viewport itself are not included.
+		/// Start from <see cref="GetView"/> to get a usable view, the default value is all zero.
+		/// </summary>
+		public struct ViewSettings
+		{
+			/// <summary>
+			/// Gets or sets the back clip plane z value.
+			/// </summary>
+			public double BackClipPlaneZValue { get; set; }
+
+			/// <summary>
+			/// Gets or sets the back clipping active.
+			/// </summary>
+			public bool BackClippingActive { get; set; }
+
+			/// <summary>
+			/// Gets or sets the direction.
+			/// </summary>
+			public Vector3D Direction { get; set; }
+
+			/// <summary>
+			/// Gets or sets the front clip plane z value.
+			/// </summary>
+			public double FrontClipPlaneZValue { get; set; }
+
+			/// <summary>
+			/// Gets or sets the front clipping active.
+			/// </summary>
+			public bool FrontClippingActive { get; set; }
+
+			/// <summary>
+			/// Gets or sets the lens length.
+			/// </summary>
+			public double LensLength { get; set; }
+
+			/// <summary>
+			/// Gets or sets the perspective mode.
+			/// </summary>
+			public bool PerspectiveMode { get; set; }
+
+			/// <summary>
+			/// Gets or sets the target.
+			/// </summary>
+			public Point3D Target { get; set; }
+
+			/// <summary>
+			/// Gets or sets the twist angle.
+			/// </summary>
+			public double TwistAngle { get; set; }
+
+			/// <summary>
+			/// Gets or sets the view center.
+			/// </summary>
+			public Point2D ViewCenter { get; set; }
+
+			/// <summary>
+			/// Gets or sets the view height.
+			/// </summary>
+			public double ViewHeight { get; set; }
+
+			/// <summary>
+			/// Tells whether <paramref name="other"/> defines the same view.
+			/// </summary>
+			public bool IsSameAs( ViewSettings other )
+			{
+				return AreSame( BackClipPlaneZValue, other.BackClipPlaneZValue )
+					&& AreSame( BackClippingActive, other.BackClippingActive )
+					&& AreSame( Direction, other.Direction )
+					&& AreSame( FrontClipPlaneZValue, other.FrontClipPlaneZValue )
+					&& AreSame( FrontClippingActive, other.FrontClippingActive )
+					&& AreSame( LensLength, other.LensLength )
+					&& AreSame( PerspectiveMode, other.PerspectiveMode )
+					&& AreSame( Target, other.Target )
+					&& AreSame( TwistAngle, other.TwistAngle )
+					&& AreSame( ViewCenter, other.ViewCenter )
+					&& AreSame( ViewHeight, other.ViewHeight );
+			}
+
+			static bool AreSame<T>( T a, T b )
+			{
+				return EqualityComparer<T>.Default.Equals( a, b );
+			}
+		}
+
+		/// <summary>
+		/// The data of the <see cref="ViewChanged"/> event.
+		/// </summary>
+		public class ViewChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Creates the event data for a change from <paramref name="oldView"/> to <paramref name="newView"/>.
+			/// </summary>
+			public ViewChangedEventArgs( ViewSettings oldView, ViewSettings newView )
+			{
+				OldView = oldView;
+				NewView = newView;
+			}
+
+			/// <summary>
+			/// Gets the view before the change.
+			/// </summary>
+			public ViewSettings OldView { get; }
+
+			/// <summary>
+			/// Gets the view after the change.
+			/// </summary>
+			public ViewSettings NewView { get; }
+		}
 	}
 }
